When the Inscription save queue moves to another file while it still holds unwritten text, that text vanishes without a trace. The caller gets the same empty answer as when there is nothing to save, so it has no way to tell the user that work was lost. A write confirmation that arrives after the switch also makes the freshly loaded file look unsaved.

Make text dropped this way available to the caller once, so that it can be reported. Text whose write is confirmed late must not count as lost, and a late confirmation must not mark a clean file as unsaved.

The queue holds one pending snapshot and the last one confirmed as written, and text is unsaved when the two differ. That suits coalescing within one file, where a newer snapshot contains everything the older one did. It does not suit a change of file. There the pending text is the only copy the queue has, and the next snapshot does not replace it in any useful sense.

Three places drop such text silently. TakeTurn sets pending to null and returns null when the active path differs, and null is also its answer when nothing is unsaved. Request overwrites pending whatever file it belongs to, so the path check in TakeTurn never even sees the older file. Reset replaces or clears both slots without asking whether pending was unsaved. Refusing to write under the wrong path is right, but hiding the refusal is not.

Take Request( "new", "a.txt" ) followed by TakeTurn( "b.txt" ). Today the call returns null, pending is cleared, HasUnsaved turns false and the word "new" is gone. With the change TakeTurn still returns null and HasUnsaved still turns false, but a following TakeLost returns the request with "new" and "a.txt", and a second TakeLost returns null. The caller can then name the file in a message, or offer the text back.

Throwing from TakeTurn would be the loud alternative, but switching files is ordinary use, and an exception inside a save turn would punish callers that do nothing wrong. An event would have to be raised under the lock, or carefully after it, and would arrive on whatever thread happens to call. A value that is collected once fits the way TakeTurn already hands work over, and existing calls keep their signatures and return values.

I keep a single lost slot rather than a list. A list would give a complete record, but it would hold whole texts for as long as nobody collects them. The cost is that two losses between collections leave only the later one, so the comments say it is the latest. If that proves too little, the slot can grow into a collection later without touching the rules about what counts as lost.

Replacing text within the same file is not a loss. Further typing goes through Request with the same path, and the editor also resets the queue with corrected text for the current file, which is deliberate. So the helper sets text aside only when the next path is a different file. It compares paths without regard to case, as TakeTurn already does, so "A.txt" and "a.txt" are one file. When Reset clears the queue there is no next file at all, so I pass null there, and unsaved text is kept even if the given path happens to match and only the text is missing.

A write may still be running when the file changes. Suppose TakeTurn hands out "x" for "a.txt", then Reset( "b", "b.txt" ) runs, then MarkWritten arrives for the first request. The reset sets "x" aside, because at that moment it is unconfirmed. Once the confirmation comes, the text did reach the disk, so MarkWritten clears the lost slot if it equals the request. Record equality covers text and path, so confirming an older snapshot of "a.txt" does not clear a newer lost one. A caller that collects in the middle of a write can still see a premature loss, so collecting belongs after the save turn ends.

The same sequence exposes a second fault, and it would spoil the reports. Today MarkWritten stores any request, so written becomes the "a.txt" request while pending is "b" for "b.txt". They differ, and HasUnsaved is true for a file that has just been loaded. The editor consults HasUnsaved when deciding how to treat a change to the file, so a false answer there probably leads to a needless conflict. Leaving "b.txt" later would also report "b" as lost. With the change the late confirmation is ignored and HasUnsaved stays false.

I limit that to the case where the held text is settled. If the text for "b.txt" is itself unsaved, storing the confirmation for "a.txt" does no harm, since the slots differ either way. It is even useful: if the queue goes back to "a.txt" through Request alone, written must reflect what was last put on disk, or an undo to the earlier text could be taken for saved. With nothing pending, the confirmation is also stored as it is today.

Tests should pin a loss through each of TakeTurn, Request and Reset, including a Reset with null text, and that TakeLost yields each loss once. They should check that same-file replacements, also with different path casing, and already written text yield nothing. For late confirmations, the sequence above should leave HasUnsaved false and TakeLost empty, while an unsaved "b.txt" stays unsaved. The ordinary case of newer text arriving during a write to the same file should still report unsaved after the older text is confirmed.

@@ -15,10 +15,14 @@
     private readonly Lock gate = new();
     /// <summary>
     /// Only the newest request is held: each Request replaces the last, so older snapshots are
-    /// dropped, not queued.
+    /// dropped, not queued. Unsaved text of a file the queue leaves moves to <see cref="lost"/>.
     /// </summary>
     private InscriptionSaveRequest? pending;
     private InscriptionSaveRequest? written;
+    /// <summary>
+    /// The latest text dropped unsaved because the queue left its file, until TakeLost collects it.
+    /// </summary>
+    private InscriptionSaveRequest? lost;
 
     public void Request( string? text, string? filePath )
     {
@@ -27,7 +31,10 @@
             return;
 
         using ( gate.EnterScope() )
+        {
+            SetAsideUnsaved( filePath );
             pending = new InscriptionSaveRequest( text, filePath );
+        }
     }
 
     /// <summary>
@@ -49,10 +56,11 @@
             if ( !IsUnsaved() )
                 return null;
 
-            // A pending snapshot for a file that is no longer active is discarded rather than
-            // written under the wrong path.
-            if ( !string.Equals( pending!.FilePath, activeFilePath, StringComparison.OrdinalIgnoreCase ) )
+            // A pending snapshot for a file that is no longer active is set aside as lost rather
+            // than written under the wrong path.
+            if ( !IsSameFile( pending!.FilePath, activeFilePath ) )
             {
+                lost = pending;
                 pending = null;
                 return null;
             }
@@ -67,7 +75,32 @@
     {
         ArgumentNullException.ThrowIfNull( request );
         using ( gate.EnterScope() )
+        {
+            // Text set aside while its write was still running did reach the disk after all.
+            if ( lost == request )
+                lost = null;
+
+            // A late confirmation for a file the queue has left must not make the settled text of
+            // the current file look unsaved.
+            if ( pending is not null && !IsUnsaved() && !IsSameFile( pending.FilePath, request.FilePath ) )
+                return;
+
             written = request;
+        }
+    }
+
+    /// <summary>
+    ///   Hands over, once, the latest text dropped unsaved when the queue left its file, so that
+    ///   the loss can be reported; null when nothing was lost. Call it after a save turn has ended.
+    /// </summary>
+    public InscriptionSaveRequest? TakeLost()
+    {
+        using ( gate.EnterScope() )
+        {
+            var taken = lost;
+            lost = null;
+            return taken;
+        }
     }
 
     public void Reset( string? text, string? filePath )
@@ -76,10 +109,13 @@
         {
             if ( text == null || string.IsNullOrWhiteSpace( filePath ) )
             {
+                SetAsideUnsaved( null );
                 pending = null;
                 written = null;
                 return;
             }
+
+            SetAsideUnsaved( filePath );
 
             // Both slots hold the same instance, so after a reset nothing counts as unsaved until
             // a new Request differs.
@@ -88,4 +124,17 @@
     }
 
     private bool IsUnsaved() => pending is not null && pending != written;
+
+    /// <summary>
+    ///   Keeps unsaved pending text as lost when the queue is about to hold another file, or none.
+    ///   Replacing text within the same file is ordinary coalescing and loses nothing.
+    /// </summary>
+    private void SetAsideUnsaved( string? nextFilePath )
+    {
+        if ( IsUnsaved() && !IsSameFile( pending!.FilePath, nextFilePath ) )
+            lost = pending;
+    }
+
+    private static bool IsSameFile( string? left, string? right ) =>
+        string.Equals( left, right, StringComparison.OrdinalIgnoreCase );
 }
